A difference snippet that turns down an expression because it belongs to the other form, plain or year-over-year, still hands its caller the fully populated match along with the failure. A rejected attempt should give back no match at all, so that nobody can pick up values from a snippet that did not accept the expression. Which expressions each form accepts must stay the same.

The last step of TryMatchCore decides which form an expression belongs to. It computes isYearOverYearDifference, and then the year-over-year instance returns that value while the plain instance returns its negation. Neither branch touches the out parameter match. By this point match must already be assigned, since the code returns without setting it here, and it describes an expression whose pattern did fit. So when the answer is false only because the form is wrong, the caller receives a failure together with a match that looks perfectly usable.

That is an awkward way to fail. With an ordinary Try method, a false result means there is nothing in the out parameter worth reading. Here a caller that forgets to look at the result, or that keeps the last match while trying several snippets, could go on with values taken from a rejected snippet and never see an error. The case is not exotic either: the snippet registry creates plain and year-over-year instances side by side, plain ones first, so a year-over-year expression is probably offered to a plain instance before it reaches the right one.

I want a single rejection point. The two branches say the same thing twice, namely that the expression's form must equal the instance's form, so comparing isYearOverYearDifference with this.YearOverYear covers both and leaves one place to clear match. Keeping the branches would mean clearing it in each of them, which is easy to get half right later. Throwing is no option, because being offered the other form is a normal outcome of matching. I use default(ExpressionPatternMatch) rather than null, since it is valid whether that type is a class or a struct, and I need not assume which.

Take LevelName Year with Distance -1. Today the plain instance returns false and match still carries Year and -1; afterwards it returns false and match is the default value. The year-over-year instance returns true with match intact, before and after. Now take Year with Distance -2: isYearOverYearDifference is false, so the plain instance still returns true and keeps its match, while the year-over-year instance still returns false but no longer passes on the populated match. The boolean result is identical in all four combinations of form and flag.

DifferencePercent inherits this matching, as the header comment says, so it gains the same behaviour without its own code. That comment should also mention that a rejected match is cleared, because it is now part of what the method promises. What still has to be checked is that no caller reads the match after a false result; I expect none does. A test should pin down both flags against both example distances, asserting the boolean each time, a default match on each rejection by form, and an untouched LevelName and Distance on each acceptance.

@@ -3,8 +3,10 @@
  * chosen by a constructor flag. The flag picks the display name, suffixes TypeId and decides which
  * variables AssignVariables fills in. TryMatchCore splits matches between the two forms: a match
  * counts as year-over-year only when LevelName is the constant Year and Distance is the constant
- * -1, and each instance accepts just its own side. DifferencePercent inherits all of this and
- * changes only the pattern and the texts.
+ * -1, and each instance accepts just its own side. An instance that rejects the other side also
+ * clears the match, so a false result never comes with the values of an expression that fits the
+ * pattern but not the form. DifferencePercent inherits all of this and changes only the pattern
+ * and the texts.
  */
 using System;
 using Elteno.Dxp.Data.Expressions.SyntaxTree;
@@ -89,14 +91,17 @@
 			}
 
 			bool isYearOverYearDifference = isYearOverYear && isChangedRelativePrevious;
-			if (this.YearOverYear)
+			if (isYearOverYearDifference != this.YearOverYear)
 			{
-				return isYearOverYearDifference;
+				// The pattern fits, but the expression belongs to the other form. The match is
+				// already filled in at this point, so clear it: a caller that gets false must not
+				// be left with the values of an expression that this instance rejects.
+				match = default(ExpressionPatternMatch);
+				return false;
 			}
-			else
-			{
-				return !isYearOverYearDifference;
-			}
+
+			// The form is the one this instance stands for, so the match is handed on as it is.
+			return true;
 		}
 	}
 
